Range bounds for Boolean system variables are understood only when the resource text spells out true or false. A bound written as a number is lost, so an upper limit of "1" comes out as 0. Numeric bounds should be accepted for Boolean variables, for both minimum and maximum.

In both range parsers the TypeBool case hands the text to Boolean.TryParse and turns the result into 1 or 0. That parser knows only the words true and false. A digit fails, and on failure the out value is overwritten with false, so even the true that the maximum side starts from does not survive. The bound itself is an Int32, which makes a number a natural way to write it, yet it is silently misread.

The damage shows on the upper side. With minimum text "0" and maximum text "1", the present code gives 0 and 0, a range that admits only false. The minimum is right merely because a failed parse also lands on 0. With numeric text recognised, the same pair gives 0 and 1. A minimum of "1", for a variable that must stay on, likewise becomes 1 where it is 0 today.

I try Int32.TryParse first in each TypeBool case and leave the word parser as the path for everything else, so "True" still gives 1 and "yes" still gives 0. Comparing with the literal "1" would be shorter, but it would miss " 1 " or "01", which the integer parser accepts. Any non-zero number counts as true, so "2" and "-1" both give 1 and the result stays within 0 and 1. A number too large for Int32 fails the integer parse, then the word parse, and still gives 0. I keep the check inside each case, beside the parsing it extends, since it is only a few lines and the other types do not need it.

A test should pin "0" and "1" on both the minimum and the maximum for a Boolean variable, along with "True", "False", one unrecognised word and one number other than 0 or 1. Callers that pass non-zero Int32 text for a Boolean variable will see 1 where they got 0 before, which is the point of the change. Whether any resource text relies on the old result still has to be checked, though that is probably unlikely.

@@ -144,6 +144,15 @@
                     {
                         case TypeBool:
                             bool bVal = false;
+                            // The bound may also be written as a number: "0" gives 0 and any
+                            // other Int32 value gives 1.
+                            Int32 boolNumber;
+                            if (Int32.TryParse(value, out boolNumber))
+                            {
+                                retVal = boolNumber != 0 ? 1 : 0;
+                                break;
+                            }
+
                             // TryParse writes the type's default into the out value on failure,
                             // overwriting the initial values: "True" gives 1 and "yes" gives 0,
                             // and for Int8 both "abc" and the out-of-range "200" give 0, not
@@ -232,6 +241,15 @@
                     {
                         case TypeBool:
                             bool bVal = true;
+                            // Numeric text is accepted here as it is for the lower bound, so "1"
+                            // gives 1 instead of failing the Boolean parse.
+                            Int32 boolNumber;
+                            if (Int32.TryParse(value, out boolNumber))
+                            {
+                                retVal = boolNumber != 0 ? 1 : 0;
+                                break;
+                            }
+
                             _ = Boolean.TryParse(value, out bVal);
                             retVal = bVal ? 1 : 0;
                             break;
